Updating an existing profile accepts a blank or malformed tenant URL and a missing client ID, although adding a profile refuses the former and fills in the latter. Updates should follow the same rules, so a saved profile cannot become one that adding would refuse.

AddProfileAsync guards what goes into the store: it throws ArgumentException when TenantUrl is blank or not an absolute URL, and it turns a null ClientId into an empty string. UpdateProfileAsync only checks that the name exists, then puts the incoming object in the stored slot whole and saves. Because nothing is merged, every field of the caller's object lands in the list as it is, so the rules hold on the day a profile is created and can be lost on any later update.

Take a stored profile and pass an object with the same name, TenantUrl "not-a-url" and a null ClientId. Today the index is found, the object replaces the stored one and SaveAsync is called with it, whereas AddProfileAsync throws "TenantUrl must be a valid absolute URL." for the same URL. With the change, the update throws that same ArgumentException before the list is touched. With "https://example.com" and a null ClientId, today the null is passed on to the repository; afterwards ClientId is an empty string by the time it is saved.

I could copy the checks into UpdateProfileAsync, but two copies of one rule can come to differ. A private static helper keeps the condition, the message and the parameter name in one place, and AddProfileAsync calls it where its checks stand now, so its order of failures is unchanged. The name check stays in AddProfileAsync, since an update already fails when the name matches nothing. In UpdateProfileAsync I run the helper after the lookup, so an unknown name still gives KeyNotFoundException even if the URL is bad too.

The view model calls UpdateProfileAsync from several places, and a profile already stored with a bad URL will now be refused there until the URL is corrected. I accept that, but it still has to be checked that those callers handle ArgumentException sensibly. Tests should pin down that a bad URL throws and leaves the stored profile as it was, that a null ClientId comes back empty, and that a missing name with a bad URL still reports the missing profile.

@@ -26,12 +26,7 @@
         // Profiles are matched by exact, case-sensitive name, so a name already stored is refused.
         if (string.IsNullOrWhiteSpace(profile.Name))
             throw new ArgumentException("Profile name must not be empty.", nameof(profile));
-        if (string.IsNullOrWhiteSpace(profile.TenantUrl)
-            || !Uri.TryCreate(profile.TenantUrl, UriKind.Absolute, out _))
-            throw new ArgumentException("TenantUrl must be a valid absolute URL.", nameof(profile));
-
-        // Resolve a missing ClientId to empty.
-        profile.ClientId ??= string.Empty;
+        ValidateAndNormalize(profile);
 
         var existing = (await _repository.LoadAsync()).ToList();
         if (existing.Any(p => p.Name == profile.Name))
@@ -77,7 +72,20 @@
         if (idx < 0)
             throw new KeyNotFoundException($"Profile '{profile.Name}' not found.");
 
+        // Checked after the lookup, so a missing profile is reported even when its URL is invalid.
+        ValidateAndNormalize(profile);
         profiles[idx] = profile;
         await _repository.SaveAsync(profiles);
     }
+
+    // Rules that every stored profile must meet, whether it is added or updated.
+    private static void ValidateAndNormalize(TenantProfile profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile.TenantUrl)
+            || !Uri.TryCreate(profile.TenantUrl, UriKind.Absolute, out _))
+            throw new ArgumentException("TenantUrl must be a valid absolute URL.", nameof(profile));
+
+        // Resolve a missing ClientId to empty.
+        profile.ClientId ??= string.Empty;
+    }
 }
